The copy progress window always shows the same fixed text, "正在复制文件，请稍后......", and nothing outside the form can change it. During a long copy the user sees no sign of which directory or file is being worked on, and callers cannot reuse the window for a different message. The caller should be able to choose the message when the window opens and update it while the copy runs, usually from the copying thread. Long texts such as paths must stay inside the fixed-size window. Passing an empty message should restore the default text.

Today the window's label, `copymessagelab`, is a private field. Its text is set only in `InitializeComponent`, to "正在复制文件，请稍后......". The header comment calls it a static message, and that is accurate: the class exposes only the parameterless constructor and overrides of `Dispose` and `WndProc`, so no caller can touch the text. A caller who wants to tell the user what is happening during a multi-directory copy has no way to do so short of reflection.

The label is also set up for a short, known string. It has `AutoSize = true` at location (17, 19) inside a client area 302 pixels wide. Arbitrary text would make it grow past the right edge, because the `FixedToolWindow` border never resizes. Exposing the text therefore also means constraining the label's width.

I want two entry points. The first is a constructor overload that takes the initial message, so a caller can open the window already showing the right text. The second is a `SetMessage` method for updates during the copy, with a `ResetMessage` convenience that goes back to the default. I choose a method over a public `Message` property because a property getter suggests reading `Text` from any thread, and reading control text off the UI thread is not something I want to invite. A setter-only method makes the one-way intent plain.

Threading is the main concern. The copy almost certainly runs on a worker thread while this form stays responsive, because otherwise the animated `miniprogress` image would freeze. So `SetMessage` checks `InvokeRequired` and marshals the assignment. I use `BeginInvoke` rather than `Invoke`. If the UI thread is ever blocked waiting for the copy to finish, a synchronous `Invoke` from the copier would deadlock. A queued update just lands later. The delegate is an anonymous `MethodInvoker`, which matches the older C# style of the file and needs no new using directive, since `System.Windows.Forms` is already imported.

Closing is the edge case that matters here. The copier may report one last file after the form has been closed. `SetMessage` returns early when `IsDisposed` or `Disposing` is set. The queued delegate checks `IsDisposed` again, because the form can go away between queuing and running. There is still a narrow window where the handle is destroyed after the first check but before `BeginInvoke`, and that throws `InvalidOperationException`. I catch exactly that exception and drop the update, since a lost status line on a closing window has no consequence.

Null or empty input maps to the default text rather than blanking the label. A blank line above the progress strip would look broken, and this lets `ResetMessage` simply be `SetMessage(null)`. To avoid keeping the default string in two places, I move the literal into a private `DefaultMessage` constant and have `InitializeComponent` assign `copymessagelab.Text = DefaultMessage`. The visible default text stays exactly as it is today. The constructor overload goes through `SetMessage` too, so an empty argument behaves the same way there.

For layout, the label gets `AutoSize = false`, `AutoEllipsis = true` and `Size = new Size(270, 12)`. Starting at x = 17, a 270-pixel label ends at 287, inside the 302-pixel client width and in line with the 270-pixel progress image at x = 15. The height of 12 matches what the old auto-sized label measured for this 9-point font. The default message still fits in full, since it needed only 161 pixels. One side effect: a left click on the label goes to the label's own window, not to the form's `WndProc`, so the strip where dragging does not start becomes 270 pixels wide instead of 161. The form can still be dragged from the margins and the area around the controls. I accept this, but I soften the header comment's "anywhere inside it" so it does not promise more than the code does.

Two examples. Today, no matter what the copy is doing, the label reads "正在复制文件，请稍后......" until the form closes. With the change, calling `SetMessage` from the worker thread with a long path such as D:\backup\projects\environment\config\templates\site produces a queued update. The label then shows the path, cut off with an ellipsis at 270 pixels, and nothing spills past the border. Calling `SetMessage("")` or `ResetMessage()` brings back "正在复制文件，请稍后......".

Existing callers that use `new CopyDirForm()` compile and behave as before. The default constructor is unchanged, the default text is the same string, and `WndProc` is untouched. A test should pin down several things: the default text after construction; that the overload shows the given text; that null and empty fall back to the default; that calling `SetMessage` from a background thread updates the label once the message loop runs; and that calling it after `Close` neither throws nor changes anything.

@@ -1,7 +1,9 @@
 /*
- * Fixed-size tool window that shows a static message and an animated progress image while files
- * are copied. It has no control box. It can be dragged by pressing anywhere inside it, because
- * WndProc rewrites client-area left clicks.
+ * Fixed-size tool window that shows a message and an animated progress image while files
+ * are copied. The message defaults to a generic text; callers may pass their own when creating
+ * the window and update it later (also from the copying thread) through SetMessage. Long texts
+ * are cut off with an ellipsis. It has no control box. It can be dragged by pressing on the form
+ * surface, because WndProc rewrites client-area left clicks.
  */
 using System;
 using System.ComponentModel;
@@ -16,9 +18,21 @@
         private Label copymessagelab;
         private PictureBox copyprogress;
 
+        // 默认提示文字
+        private const string DefaultMessage = "正在复制文件，请稍后......";
+
         public CopyDirForm()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// 使用指定的提示文字创建窗体。传入空值时使用默认提示。
+        /// </summary>
+        public CopyDirForm(string message)
+            : this()
+        {
+            SetMessage(message);
         }
 
         protected override void Dispose(bool disposing)
@@ -36,14 +50,15 @@
             this.copyprogress = new PictureBox();
             ((ISupportInitialize)this.copyprogress).BeginInit();
             this.SuspendLayout();
-            this.copymessagelab.AutoSize = true;
+            this.copymessagelab.AutoSize = false;
+            this.copymessagelab.AutoEllipsis = true;
             this.copymessagelab.BackColor = Color.Transparent;
             this.copymessagelab.Font = new Font("宋体", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
             this.copymessagelab.Location = new Point(17, 19);
             this.copymessagelab.Name = "copymessagelab";
-            this.copymessagelab.Size = new Size(161, 12);
+            this.copymessagelab.Size = new Size(270, 12);
             this.copymessagelab.TabIndex = 0;
-            this.copymessagelab.Text = "正在复制文件，请稍后......";
+            this.copymessagelab.Text = DefaultMessage;
             this.copyprogress.BackColor = Color.Transparent;
             this.copyprogress.Image = Properties.Resources.miniprogress;
             this.copyprogress.Location = new Point(15, 38);
@@ -80,5 +95,45 @@
             }
             base.WndProc(ref m);           
         }
+
+        /// <summary>
+        /// 更新提示文字，可在复制线程中调用。传入空值时恢复默认提示。
+        /// 窗体关闭后调用不做任何处理。
+        /// </summary>
+        public void SetMessage(string message)
+        {
+            if (this.IsDisposed || this.Disposing)
+            {
+                return;
+            }
+            string text = string.IsNullOrEmpty(message) ? DefaultMessage : message;
+            if (this.InvokeRequired)
+            {
+                try
+                {
+                    this.BeginInvoke(new MethodInvoker(delegate
+                    {
+                        if (!this.IsDisposed)
+                        {
+                            this.copymessagelab.Text = text;
+                        }
+                    }));
+                }
+                catch (InvalidOperationException)
+                {
+                    // 窗体句柄已销毁，忽略此次更新
+                }
+                return;
+            }
+            this.copymessagelab.Text = text;
+        }
+
+        /// <summary>
+        /// 恢复默认提示文字。
+        /// </summary>
+        public void ResetMessage()
+        {
+            SetMessage(null);
+        }
     }
 }
